An EMKostenposition stores whether a position is billed and which percentage applies, but it cannot say what that means for an amount. Every piece of code that prepares a Sollstellung has to combine Abrechnen and Anteil itself, and one that forgets Abrechnen charges an owner for a position that is switched off.

The position should report the percentage that actually applies and turn a given amount into the amount to charge. That amount is rounded commercially to cents, or left unrounded on request. Bound views should be notified when the applicable percentage changes. Stored values and existing notifications stay as they are.

EMKostenposition keeps two settings that only make sense together. Abrechnen says whether the position is to be billed at all, and Anteil holds the percentage that is billed. Each setter stores its own value, sets Changed and raises PropertyChanged for its own name. Neither property takes the other into account, so the combined meaning is left to whoever reads them.

That is a weak spot, because the obvious mistake is a quiet one. With Abrechnen set to false and Anteil at 50, reading Anteil still gives 50. Code that multiplies 200 by that percentage gets 100, although nothing should be charged. The object holds all the information needed to avoid this, so the rule belongs in the object.

I add a read-only property, WirksamerAnteil, which returns Anteil when Abrechnen is true and 0 otherwise. For the position just described it returns 0, and after Abrechnen is switched on it returns 50. It is computed on each access and not kept in a field, since a stored copy would be a third value that has to stay in step with the other two. It reads the properties Abrechnen and Anteil, not their fields, because both are virtual and a derived class may override them.

One alternative is to make Anteil itself return 0 while Abrechnen is off. I reject that, because it changes what existing readers get and hides the percentage the user has entered. Setting Anteil to 0 when billing is switched off would be worse still, since the percentage would be lost and somebody would have to type it in again. With a separate property, Anteil keeps its value, and switching Abrechnen back on restores the previous behaviour.

On top of that I add BerechneSollbetrag, which takes an amount and returns the part to be charged. The amount passed in has to be the one already allotted to the unit. How it is allotted depends on Abrechnungsart, and this method does not evaluate that setting. I say so in the documentation comment, because a caller could otherwise pass the total for the whole building and expect the method to distribute it.

Rounding needs a deliberate choice. Math.Round without a mode rounds midpoints to the even digit, which is not what people expect on a bill. Take an amount of 250 and an Anteil of 33.33: the product is 8332.5, and dividing by 100 gives 83.325. Rounding to even would make that 83.32, whereas MidpointRounding.AwayFromZero gives 83.33. For a credit of -250 the same mode gives -83.33, so charge and credit cancel out.

Rounding each position to cents is not always right, though. Somebody who adds up several positions may want to round only the sum, because rounded parts can drift from the rounded total by a cent or more. The method therefore has an optional parameter, runden, which defaults to true. With false, the example above returns 83.325 unchanged. I prefer this to a free number of decimal places, since the two cases that matter here are a final amount in cents and an intermediate result.

Bound views also need to learn when the derived value changes, because a computed property has no setter that could raise the event. Both existing setters therefore raise PropertyChanged for WirksamerAnteil after the event for their own name. The existing events keep their names and their place, and Changed is still set before any of them. A listener that handles every property name alike will see the additional notification, which is the only difference for code that uses the class as it does now.

The two setters differ slightly in when they notify. Anteil raises the additional event only while Abrechnen is true, since otherwise the effective percentage is 0 both before and after. For Abrechnen it is tempting to skip the event when Anteil is 0, but that has a trap. If a listener reacts to Abrechnen becoming false by setting Anteil from 50 to 0, the Anteil setter stays silent because billing is already off. A check for 0 in the Abrechnen setter would then stay silent as well, and the change from 50 to 0 would never be announced. So the Abrechnen setter always raises the event, and a superfluous one with an Anteil of 0 does no harm.

I do not restrict the range of Anteil. The setter accepts a negative value or one above 100 today, and WirksamerAnteil passes it on as it stands, so 120 percent of 100 gives 120. Throwing or clamping would be a new rule that nobody has asked for. An Anteil of 0 with Abrechnen set to true simply gives an amount of 0.

WirksamerAnteil gets Browsable(false), so that property grids and automatically generated columns do not suddenly show another entry. It has no setter, so there is nothing to load into it. If the persistence layer collects public properties by reflection, it probably has to be checked that it skips read-only ones. The comparison in BaseObjectEquals needs no further condition: it checks Abrechnen and Anteil already, and the new value follows from them. I extend the comment there so that the omission reads as intended.

A test should pin down the four combinations of Abrechnen on or off with Anteil at 0 or 50, where only the combination of on and 50 gives a percentage other than 0. It should check 250 at 33.33 percent, rounded and unrounded, and the same amount with a negative sign. For the events, it should verify that changing Anteil announces WirksamerAnteil only while billing is on. It should also cover the listener that clears Anteil when billing is switched off, because that case is the easiest to break later.

@@ -26,6 +26,16 @@
 		private long _eMId;
 		private long _kostenpositionId;
 
+		/// <summary>
+		/// Anteil is held in percent, so 100 stands for the whole amount.
+		/// </summary>
+		private const decimal AnteilGesamt = 100m;
+
+		/// <summary>
+		/// Amounts to be charged are rounded to whole cents.
+		/// </summary>
+		private const int BetragNachkommastellen = 2;
+
 		#endregion
 
 		#region Constructors, Destructors, Cloning
@@ -172,6 +182,8 @@
 		/// <summary>
 		/// Ruft ab, ob für diese Kostenposition einer Einheit eine Sollstellung erstellt werden soll oder legt dies fest.
 		/// </summary>
+		/// <remarks>Ist der Wert <b>false</b>, beträgt der <see cref="WirksamerAnteil"/> 0. 
+		/// Der eingetragene <see cref="Anteil"/> bleibt dabei erhalten.</remarks>
 		[TypeConverter(typeof(Vallalia.ComponentModel.JaNeinConverter))]
 
 		public virtual bool Abrechnen
@@ -184,6 +196,9 @@
 					_abrechnen = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Abrechnen"));
+					// Raised even if Anteil is 0 now: a listener may just have cleared it in
+					// response to the event above.
+					OnPropertyChanged("WirksamerAnteil");
 				}
 			}
 		}
@@ -215,6 +230,8 @@
 		/// <summary>
 		/// Ruft den Anteil in %, der mit dieser Kostenposition abgerechnet wird, ab oder legt diesen fest.
 		/// </summary>
+		/// <remarks>Der Anteil gilt unabhängig davon, ob die Kostenposition abgerechnet wird. 
+		/// Den tatsächlich anzuwendenden Anteil liefert <see cref="WirksamerAnteil"/>.</remarks>
 		[DisplayFormat("0.")]
 
 		public virtual decimal Anteil
@@ -227,8 +244,27 @@
 					_anteil = value;
 					Changed = true;
 					OnPropertyChanged(new PropertyChangedEventArgs("Anteil"));
-				}
-			}
+					// Without Abrechnen the effective share is 0 before and after.
+					if (Abrechnen)
+						OnPropertyChanged("WirksamerAnteil");
+				}
+			}
+		}
+
+		#endregion
+
+		#region WirksamerAnteil
+
+		/// <summary>
+		/// Ruft den Anteil in % ab, der für die Sollstellung tatsächlich gilt.
+		/// </summary>
+		/// <value>Der <see cref="Anteil"/>, wenn <see cref="Abrechnen"/> gesetzt ist, sonst 0.</value>
+		/// <remarks>Der Wert wird bei jedem Zugriff aus <see cref="Abrechnen"/> und <see cref="Anteil"/> ermittelt. 
+		/// Der Wertebereich von <see cref="Anteil"/> wird nicht geprüft.</remarks>
+		[Browsable(false)]
+		public decimal WirksamerAnteil
+		{
+			get { return Abrechnen ? Anteil : 0m; }
 		}
 
 		#endregion
@@ -236,6 +272,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Berechnet den Betrag, der mit dieser Kostenposition in Rechnung zu stellen ist.
+		/// </summary>
+		/// <param name="betrag">der Betrag, der bereits auf die Einheit entfällt; die <see cref="Abrechnungsart"/> wird hier nicht ausgewertet</param>
+		/// <param name="runden"><b>true</b>, wenn kaufmännisch auf zwei Nachkommastellen gerundet werden soll; 
+		/// <b>false</b>, wenn der ungerundete Betrag benötigt wird, z.B. um erst eine Summe zu runden.</param>
+		/// <returns>Der <see cref="WirksamerAnteil"/> des Betrags; 0, wenn die Kostenposition nicht abgerechnet wird.</returns>
+		/// <remarks>Negative Beträge (Gutschriften) werden mit umgekehrtem Vorzeichen genauso gerundet wie positive.</remarks>
+		public decimal BerechneSollbetrag(decimal betrag, bool runden = true)
+		{
+			decimal sollbetrag = betrag * WirksamerAnteil / AnteilGesamt;
+			if (!runden)
+				return sollbetrag;
+
+			// The default mode of Math.Round rounds midpoints to even and would turn 83.325 into
+			// 83.32 instead of 83.33.
+			return Math.Round(sollbetrag, BetragNachkommastellen, MidpointRounding.AwayFromZero);
+		}
 
 
 		/// <summary>
@@ -273,7 +328,8 @@
 				return false;
 
 			// The references are compared only by their keys. Anteil is compared as an exact
-			// decimal, so 50 equals 50.00 but not 50.001.
+			// decimal, so 50 equals 50.00 but not 50.001. WirksamerAnteil follows from Abrechnen
+			// and Anteil and needs no comparison of its own.
 			if (ignoreProperty != null && ignoreProperty("EMId") || x.EMId == y.EMId)
 				if (ignoreProperty != null && ignoreProperty("KostenpositionId") || x.KostenpositionId == y.KostenpositionId)
 					if (ignoreProperty != null && ignoreProperty("Abrechnen") || x.Abrechnen == y.Abrechnen)
